The array conversions for preference descriptions are all or nothing. A caller who needs the descriptions of one section, or just a few keys within it, has to convert the full array and search the result afterwards, including any null entries it carries. Let callers of ToServices86 and FromServices86 on arrays name a section, and optionally one or more keys in it, and get back only those records in their original order. Matching is exact, including case. A null array still gives null, no match gives an empty array, and existing whole-array calls behave as before.

The array overloads take one argument and convert whatever is in it. The header comment states the contract: they reuse the single-object methods and keep length and null entries. That suits a caller who wants a faithful mirror of the source, but it leaves no way to ask for part of it. A preference description carries its own section and key, so the natural question, which records belong to this section, can only be answered before or after the conversion, by code that lives somewhere else.

Doing it afterwards is wasteful as well as awkward. According to the header, the value type, the two level fields and the access flags go through their own converters, and CustomConverters then gets source and result for each record. All of that runs for records the caller is about to throw away. The caller also has to remember that null entries survive the trip, so a careless test on Section over the converted array can fail on a null element.

I want the selection to sit beside the conversion, in both directions, as an overload of the same two names that takes a section and then any number of keys. Section plus key is probably how a preference is addressed, so those two are the useful things to select on. The other fields on the record would make for a more general filter, but nothing here suggests a need for it.

I considered an optional parameter on the existing array methods and decided against it. It would change their signatures, so already compiled callers would need rebuilding, and passing the method as a delegate could stop working. It would also put two contracts in one method: with no section the result has to line up with the source index by index, and with a section it cannot. Separate overloads keep the one-argument versions exactly as they are, and the comments in them can state the difference.

A predicate parameter is another route. It would be more flexible, but the two directions work on different types, so a caller would have to write the same condition twice, once per type, and repeat the null check each time. Plain strings avoid that. The test itself goes into one small private method that receives the record's section and key as strings, so the same arguments pick the same records whichever way the conversion runs.

Take an array of four entries: section "Mail" with key "Signature", section "Diary" with key "Start", a null, and section "Mail" with key "Format". Today the only available call gives back four entries with null at index 2. That call keeps doing so. Asking for "Mail" gives two records, "Signature" then "Format". Asking for "Mail" with the key "Format" gives one. Asking for "mail" gives an empty array, because the comparison is exact.

Exact comparison is a deliberate choice. Nothing in these lines says that section or key names ignore case, and a loose match could hand back a record the caller did not name. An exact match errs towards returning less, which is easier to notice and to relax later. The comparison relies on Section and Key being strings on both types, which they almost certainly are, though that is worth confirming when the project builds.

Null entries need a different answer from the one the whole-array methods give. There they hold a place so that indexes match. In a selection there are no matching indexes to protect, and a null has no section to compare, so it is left out. As a result the selected array never contains a null, since the single-object method is only called with a real record. A null source array still returns null, the same as the neighbouring overloads, and a source with no match returns an empty array, so the two situations stay distinguishable.

The keys argument has a few corners. No keys means the whole section, and I treat a null key array the same way, because a bare null passed in that position arrives as a null array and not as one null key. Several keys do not impose an order: the loop walks the source, so asking for "Format" and "Signature" still returns "Signature" first in the example. Naming the same key twice does not duplicate a record, and if two records share a section and key, both come back. A null section gets no special treatment and matches only records whose own section is null.

For the implementation I collect into a list and turn it into an array at the end, since the count is unknown until the records have been tested. That needs System.Collections.Generic, which is not among the usings around that spot. System.Linq is already there and supplies the membership check on the keys. A query chain could replace the loop, but an explicit loop with an early return for null reads like the array methods next to it. Each record that passes goes through the existing single-object method, so a selected record is converted in the same way as in a full conversion.

The header has to change too, because its claim that the array overloads keep length and null entries holds only for the one-argument versions once the others exist. I also want a short remark inside each whole-array method saying that its result lines up with the source, because somebody choosing between the overloads needs that fact at the point of choice. These remarks alter no behaviour.

Tests should pin both directions with the same four-entry array: the section alone, the section with one key, keys given in reverse order, a section that differs only in case, and a null key array. They should also check that a null source yields null, that an unmatched section yields an array of length zero, and that the one-argument call still returns four entries with the null at index 2. Comparing a selected record with its counterpart from the full conversion, field by field, would confirm that both go through the same path.

@@ -4,10 +4,13 @@
  * id, section, key, name, description and table name are assigned straight across. The value type,
  * the two level fields and the access flags go through their own converters. After the
  * initializer, CustomConverters gets source and result, and the array overloads reuse the
- * single-object methods, keeping length and null entries.
+ * single-object methods. The whole-array overloads keep length and null entries. The overloads
+ * that take a section, and optionally keys, return only the matching records in source order, so
+ * their result can be shorter and never holds a null entry.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Timers;
@@ -34,6 +37,18 @@
 {
     public static class PreferenceDescriptionConverter
     {
+        // Tells whether a record belongs to the requested section and, when keys are given, carries
+        // one of them. Both directions test through here, so the same section and keys pick the
+        // same records on either side. The comparison is exact, including case.
+        private static bool IsSelected(string recordSection, string recordKey, string section, string[] keys)
+        {
+            if (recordSection != section)
+                return false;
+
+            // No keys means the whole section.
+            return keys == null || keys.Length == 0 || keys.Contains(recordKey);
+        }
+
         public static PreferenceDescription ToServices86(this ZenreTix.CRM.Services.PreferenceDescription source)
         {
             // If source is null, then destination = null.
@@ -93,7 +108,9 @@
 
         public static PreferenceDescription[] ToServices86(this ZenreTix.CRM.Services.PreferenceDescription[] source)
         {
-            // Null in, null out; an empty array converts to a new empty array.
+            // Null in, null out; an empty array converts to a new empty array. Every index is kept,
+            // null entries included, so result and source line up. The overload that takes a
+            // section does not promise that.
             if (source == null)
                 return null;
 
@@ -108,8 +125,30 @@
             return result;
         }
 
+        public static PreferenceDescription[] ToServices86(this ZenreTix.CRM.Services.PreferenceDescription[] source, string section, params string[] keys)
+        {
+            // Null in, null out, as for the whole array. No match gives an empty array.
+            if (source == null)
+                return null;
+
+            List<PreferenceDescription> result = new List<PreferenceDescription>();
+            foreach (ZenreTix.CRM.Services.PreferenceDescription item in source)
+            {
+                // A null entry has no section to match, so it is left out. Records that are not
+                // selected are skipped before any conversion is done on them.
+                if (item == null || !IsSelected(item.Section, item.Key, section, keys))
+                    continue;
+
+                result.Add(ToServices86(item));
+            }
+
+            return result.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices86(this PreferenceDescription[] source)
         {
+            // Keeps every index and null entry, like the whole-array ToServices86. The overload
+            // that takes a section returns only the matching records.
             if (source == null)
                 return null;
 
@@ -121,5 +160,23 @@
 
             return result;
         }
+
+        public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices86(this PreferenceDescription[] source, string section, params string[] keys)
+        {
+            // Same selection rules as the ToServices86 overload that takes a section.
+            if (source == null)
+                return null;
+
+            List<ZenreTix.CRM.Services.PreferenceDescription> result = new List<ZenreTix.CRM.Services.PreferenceDescription>();
+            foreach (PreferenceDescription item in source)
+            {
+                if (item == null || !IsSelected(item.Section, item.Key, section, keys))
+                    continue;
+
+                result.Add(FromServices86(item));
+            }
+
+            return result.ToArray();
+        }
     }
 }
